Picking a power-up and putting it back do more work than they need to. Each unit spent or refunded builds a fresh event object that carries no values. Every pick also formats and writes a log line, even in release builds. That is avoidable garbage and time on input the player expects to feel instant.

Make the spend, refund and Morningstar return paths cheaper. Counts, events, their order and the rule that a used Morningstar is not refunded must stay as they are. The "Use powerup:" log line should remain in the editor and development builds, but release builds should no longer write it.

The path I care about is the one behind a power-up click and its return. A click spends one unit of the chosen power-up, and a UI click or BVT_ReturnPowerUp puts an unused one back. This is not per-frame work, but it sits directly behind a tap during play, where a garbage collection or a slow call shows as a hitch. So I am after allocations and needless calls here, not a new algorithm.

Three places raise OnPowerUpChangedEvent: Use, the refund for a power-up that does not attach to the cursor, and the refund in ReturnPowerUp. Each constructs its own EventData with the same name, puts nothing in its Data, and hands it over. A pick followed by a return therefore creates two identical, empty objects. Each probably also owns a collection for its Data, so the real cost is likely more than one small object apiece.

Since the event has no payload, one instance can serve every raise. I keep it in a readonly field created with the strategy. Nested raises are harmless too: if a handler triggers another count change, the inner call passes the same empty object, and nothing in it can be overwritten by the outer one. The assumption I still have to check is that no handler writes into Data or relies on getting a distinct object each time. The field's comment states the rule so that nobody later adds a value to it.

The same three places read GameManager.Instance twice, once for the counter and once for the event manager. I read it once into a local. That is a small gain by itself, but it comes for free when the two refunds share one method, and that method also keeps the shared event object in few hands. I keep the plain increment and decrement on PowerUpCounter rather than a signed amount, because those are the operations the counter is already used with.

The log line in Use is probably the most expensive single statement on the click. It calls ToString on an enum value, concatenates, and then goes through Unity's Debug.Log, which by default also collects a stack trace. Nothing in the game depends on that text. It is useful while developing and pure cost for a player.

I do not want to delete it, so I move it into a small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes, the call is compiled when either symbol is defined. When neither is, the call and its argument vanish, so the string is never built. A runtime check such as Debug.isDebugBuild would also work, but it leaves a test on the path for no benefit. This is the one change an outside observer can notice: a release player log no longer contains the line.

For a Morningstar, ReturnPowerUp walks the list from PowerUpWorker with a foreach whose loop variable is PowerUpsBase, casting each ZAction on the way. With older Unity compilers a foreach over a List can box its enumerator, so the walk may allocate even when the list is empty. An indexed loop avoids that whatever the compiler. I put the walk in its own method that returns the first Morningstar or null, and the caller then needs no flag.

I keep the cast strict instead of switching to the as operator. Today an action that is not a PowerUpsBase, met before the first Morningstar, throws an InvalidCastException. Quietly skipping it would be a different behaviour, and this work is about cost only. The count is read once before the loop, which is safe because the loop only asks for types and Break is called after the search has finished.

The condition in front of the refund also goes. By that point a used Morningstar has already returned, so the test is true for every value that reaches it: either the type is not Morningstar, or it is Morningstar and usedMorningstar is false. Evaluating it costs almost nothing, but it exists only to read the flag, and the flag disappears with the separate search.

Take an active Morningstar with a stored count of 2 and one queued, unused Morningstar action. The present lines find the action, read IsUsed as false, call Break, raise the count to 3 and send one newly built OnPowerUpChangedEvent. The new lines find the same action, call Break, raise the count to 3 and send one OnPowerUpChangedEvent using the shared object. If IsUsed is true, both versions leave before the refund, the count stays 2 and no change event goes out. With nothing queued, both refund to 3 without calling Break.

For the spend, take a Morningstar pick with a count of 3. Today it writes "Use powerup:Morningstar", drops the count to 2 and raises the event once. Afterwards an editor or development build does exactly that, while a release build only drops the count to 2 and raises the event once. The count still changes before the event, so a handler that reads the counter sees 2 in both.

I considered going further and raising a single event when a unit is spent and refunded within the same click. That would spare listeners a refresh, but they would stop seeing the intermediate count, and the timing of the event would shift. I also leave the dropped event alone: it carries a type, so sharing one object there could change values under a handler that kept it. Neither saving is worth that risk.

Nothing changes for the code that sets this up. MatchManager adds the strategy with a parameterless new PowerUpStrategy(), and that still compiles, because the new field has an initializer and the constructor keeps its signature. The event object now lives as long as the strategy, which is a negligible amount of held memory.

A test should pin the count and the number of change events for a spend, for a refund of an ordinary power-up, and for a Morningstar in its three cases: unused, used and not queued. It should also place another action ahead of the Morningstar in the list, to show that the search goes past it, and two Morningstars, to show that only the first decides. Checking that consecutive raises deliver an event whose Data is still empty would guard the shared object. The release logging is best confirmed by looking at a non-development build's player log.

@@ -4,6 +4,8 @@
  * state. OnInit and OnUnInit add and remove the click handler and must be paired. A UI click or
  * BVT_ReturnPowerUp puts an unused active power-up back: it refunds the unit, restores the
  * matching mouse state and raises the dropped event.
+ * Clicks and returns happen during play, so count changes share one event object and the use of
+ * a power-up is logged only in the editor and in development builds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     MatchBoard _board;
 
+    // OnPowerUpChangedEvent carries no values, so one object serves every raise. Nothing may be
+    // written to its Data.
+    readonly EventData _changedData = new EventData("OnPowerUpChangedEvent");
+
     public PowerUpStrategy()
     {
     }
@@ -70,15 +76,35 @@
             }
             else if (!pd.AttachIconToCursor)
             {
-                GameManager.Instance.Player.PowerUpCounter[pd.Type]++;
-                EventData refundData = new EventData("OnPowerUpChangedEvent");
-                GameManager.Instance.EventManager.CallOnPowerUpChangedEvent(refundData);
+                Refund(pd.Type);
             }
         }
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
     {
+    }
+
+    /// <summary>
+    /// Returns the first Morningstar action in PowerUpWorker, or null when none is queued.
+    /// </summary>
+    MorningStar FindQueuedMorningstar()
+    {
+        List<ZAction> aActions = _board.PowerUpWorker.GetAAction();
+
+        // Walks by index, so no enumerator is needed. The cast is strict on purpose: every action
+        // in this worker is expected to be a power-up.
+        int count = aActions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PowerUpsBase ms = (PowerUpsBase)aActions[i];
+            if (ms.GetPowerUpType() == GameData.PowerUpType.Morningstar)
+            {
+                return (MorningStar)ms;
+            }
+        }
+
+        return null;
     }
 
     void ReturnPowerUp()
@@ -92,43 +118,26 @@
         GameData.PowerUpType aPT = _board.ActivePowerUp;
         if (aPT != GameData.PowerUpType.None)
         {
-            bool usedMorningstar = false;
-
             // For a Morningstar, the first Morningstar action in PowerUpWorker decides the
             // outcome. If it has been used, nothing is refunded and the cursor and mouse state
             // stay as they are. If it is unused, it is broken and the refund proceeds. With no
             // Morningstar action queued, the unit is refunded.
             if (aPT == GameData.PowerUpType.Morningstar)
             {
-                List<ZAction> aActions = _board.PowerUpWorker.GetAAction();
-                foreach (PowerUpsBase ms in aActions)
+                MorningStar m = FindQueuedMorningstar();
+                if (m != null)
                 {
-                    if (ms.GetPowerUpType() == GameData.PowerUpType.Morningstar)
-                    {
-                        MorningStar m = (MorningStar)ms;
-                        usedMorningstar = m.IsUsed;
-                        if (!usedMorningstar)
-                        {
-                            m.Break();
-                        }
-                        break;
+                    if (m.IsUsed)
+                    {//dont return if used
+                        return;
                     }
+
+                    m.Break();
                 }
-
-                if (usedMorningstar)
-                {//dont return if used
-                    return;
-                }
-            }
-
-            if (aPT != GameData.PowerUpType.Morningstar
-                || (aPT == GameData.PowerUpType.Morningstar && !usedMorningstar))
-            {//dont return if morningstar uses
-                GameManager.Instance.Player.PowerUpCounter[aPT]++;
-                
-                EventData data = new EventData("OnPowerUpChangedEvent");
-                GameManager.Instance.EventManager.CallOnPowerUpChangedEvent(data);
-            }
+            }
+
+            // A used Morningstar has already left above, so the unit is always due here.
+            Refund(aPT);
 
             // The cursor, the active type and the mouse state are reset together, and the old
             // state is uninitialized before it is replaced.
@@ -174,12 +183,31 @@
 
     void Use(GameData.PowerUpType powerType)
     {
+        LogUse(powerType);
+
+        // Takes one unit and raises OnPowerUpChangedEvent.
+        GameManager gm = GameManager.Instance;
+        gm.Player.PowerUpCounter[powerType]--;
+        gm.EventManager.CallOnPowerUpChangedEvent(_changedData);
+    }
+
+    /// <summary>
+    /// Gives one unit back and raises OnPowerUpChangedEvent.
+    /// </summary>
+    void Refund(GameData.PowerUpType powerType)
+    {
+        GameManager gm = GameManager.Instance;
+        gm.Player.PowerUpCounter[powerType]++;
+        gm.EventManager.CallOnPowerUpChangedEvent(_changedData);
+    }
+
+    /// <summary>
+    /// Logs the use of a power-up. Release builds drop the call, so the text is not built there.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    static void LogUse(GameData.PowerUpType powerType)
+    {
         Debug.Log("Use powerup:" + powerType.ToString());
-
-        // Takes one unit and raises OnPowerUpChangedEvent.
-        GameManager.Instance.Player.PowerUpCounter[powerType]--;
-        EventData data = new EventData("OnPowerUpChangedEvent");
-        GameManager.Instance.EventManager.CallOnPowerUpChangedEvent(data);
     }
 
     public void Update(MatchBoard board, float dt)
